Mistakes in item ids in the customization XML go unnoticed. An item whose id element is missing or misspelled loads with id 0, exactly like an item that really declares 0, and two items of the same type can share an id without anything pointing it out. We want to be able to ask a loaded customization set which items, of any of the ten types, lack an id or repeat one, with enough detail to find them in the document. Loading itself must keep accepting the same documents and giving the same values.

The id is the one value that every customization item carries, and it is also the value with the least protection. Each of the ten item types declares its own `id` as a plain `int` mapped to the lowercase `id` element. The comment on the one in `House` already states the weak point: a missing id leaves 0, while text that is not an integer makes `Deserialize` throw. So a garbled id is loud and an absent one is silent.

The absent case is easy to produce by hand. Most element names here start with a capital, such as `Name`, `File` and `DayFile`, but `id` does not. Someone who writes `Id` out of habit gets no complaint, because `XmlSerializer` skips elements it does not recognise. The item then arrives with id 0, and nothing on the object says whether that 0 was written in the document or is only the default of an `int`.

Repeated ids are silent for a different reason. The serializer fills arrays and has no notion that a value ought to be unique within one, so two pets with the same id are simply two entries. `CustomizationService` takes the result of `CustomizationXML.Load` and walks characters, pets, houses and the other types in separate loops. It probably keys its tables by id, in which case a repeat would either fail there or hide one of the items, far from the document that caused it.

Two examples fix what I want. Take a document with two houses, the first written with `<Id>7</Id>` and the second with `<id>0</id>`. Today both objects have `id` equal to 0 and cannot be told apart. Afterwards both still have `id` equal to 0, but the first has `idSpecified` false and the second true, and the check returns a single entry: "House #1 has no id element". The second house is not accused of anything, since 0 is a legitimate id.

The other example is three pets with ids 3, 5 and 3. Today they load as three entries with no sign of trouble. They still load as the same three entries in the same order, and the check returns "Pet #3 repeats id 3 of Pet #1". Positions count from one in document order, so someone with the XML open can count down to the offending element without needing a name, which map packs do not declare anyway.

For telling a missing id from a written 0, `XmlSerializer` has a convention that fits exactly. When a member `id` is accompanied by a public `bool` called `idSpecified`, the serializer sets it to true as it reads the element. Marking it with `XmlIgnore` keeps it from becoming an element in its own right. The alternative of making `id` an `int?` would change the type that callers read, and a sentinel default such as -1 would change the value a missing id yields today. Both break the promise that loading stays the same.

That companion property has to exist on all ten types, which is where the repetition starts to hurt. Adding it ten times beside ten copies of `id` would work, but the check would still need a common type in order to treat houses and tickets alike. An abstract `CustomizationItem` holding `id` and `idSpecified` solves both at once. An interface would give the common type but leave ten copies of each property, so I prefer the base class.

Moving a property to a base class is safe for the mapping. `XmlSerializer` includes inherited public properties, and none of the moved declarations uses an explicit order, so an `id` element is still matched wherever it stands within the item. Source that reads `character.id` or `pet.id` compiles unchanged. `MapPack` ends up with an empty body because id is all it has, and I keep it as its own type since the array of map packs is typed by it. The comment about lowercase and missing ids moves along with the property.

I considered doing the check on the raw `XmlDocument` instead, selecting item nodes and looking for an `id` child. That would leave the item classes alone, but it would repeat every wrapper and item element name in a second place and could drift from what the serializer really reads. Checking the deserialized objects means the check sees precisely what the rest of the program sees.

I also want the check to stand apart from `Load`. Throwing from `Load` on a repeated id would turn a document that loads today into a failure at startup, and deciding how severe such a problem is belongs to whoever calls it. So `FindIdProblems` takes a loaded `Customizations` and returns a list of messages, empty when all is well. A content test or an editor tool can fail on a non-empty list, while the running game can ignore it.

Uniqueness is judged per item type. A house and a pet may both have id 1, and since the service walks each type on its own, that should be harmless. `AddIdProblems` therefore builds a fresh dictionary on each call, mapping an id to the position where it first appears. Every later repeat is reported against that first position, so ids 3, 3, 3 give two messages, both pointing at item 1. Items without an id are reported once and then skipped, so several of them do not also show up as repeats of 0.

Absent sections need some care. The serializer leaves a wrapper property null when its element is missing, and an array can be null when the wrapper holds no items. Neither is an id problem, so the check passes null along for a missing wrapper and `AddIdProblems` returns at once when there is no array. A document with only houses should produce messages about houses or nothing at all.

One side effect of the convention concerns writing. If someone builds an item in code and serializes it, the `id` element is written only when `idSpecified` is true. This class is about loading, and I know of no caller that writes these types, but a search of the project for serialization of them is still worth doing. Objects that came from `Load` with an `id` element carry the flag already and would write their ids as before.

A test should pin four things. An item with `Id` in place of `id` keeps id 0 and is reported as missing, while an explicit 0 is not reported. A repeat within one type is reported with both positions, and the same id across two types is not. A document lacking most wrappers yields an empty list without throwing. Finally, one item of each type with a distinct non-zero id should load with that value, which guards the inherited mapping for all ten classes and would also be worth running once on a device build, where reflection behaves less forgivingly.

@@ -5,8 +5,10 @@
  * names match exactly, case included. Load wraps an already parsed XmlDocument in an XmlNodeReader
  * and returns the resulting Customizations, which CustomizationService turns into its lookup
  * tables. The enclosing class derives from MonoBehaviour, but Load is static and needs no
- * instance.
+ * instance. FindIdProblems checks a loaded Customizations for items whose id is missing or
+ * repeated within their type.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Xml.Serialization;
@@ -108,7 +110,36 @@
 		}
 	}
 
-	public class House
+	/// <summary>
+	/// Every item type derives from this class, so the id element is mapped once and all items can
+	/// be checked alike. XmlSerializer fills inherited properties just like an item's own.
+	/// </summary>
+	public abstract class CustomizationItem
+	{
+		/// <summary>
+		/// The id element is lowercase in every item type, unlike the other element names. A
+		/// missing id leaves 0, and text that is not an integer makes Deserialize throw.
+		/// </summary>
+		[XmlElement("id")]
+		public int id
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// XmlSerializer pairs this with id by its name and sets it to true when it reads an id
+		/// element, which tells a written 0 from a missing id.
+		/// </summary>
+		[XmlIgnore]
+		public bool idSpecified
+		{
+			get;
+			set;
+		}
+	}
+
+	public class House : CustomizationXML.CustomizationItem
 	{
 		[XmlElement("DayFile")]
 		public string DayFile
@@ -131,17 +162,6 @@
 			set;
 		}
 
-		/// <summary>
-		/// The id element is lowercase in every item type, unlike the other element names. A
-		/// missing id leaves 0, and text that is not an integer makes Deserialize throw.
-		/// </summary>
-		[XmlElement("id")]
-		public int id
-		{
-			get;
-			set;
-		}
-
 		[XmlElement("Name")]
 		public string Name
 		{
@@ -220,7 +240,7 @@
 		}
 	}
 
-	public class Character
+	public class Character : CustomizationXML.CustomizationItem
 	{
 		/// <summary>
 		/// File is a base path that CustomizationService extends with suffixes such as /TopIdle and
@@ -233,13 +253,6 @@
 			set;
 		}
 
-		[XmlElement("id")]
-		public int id
-		{
-			get;
-			set;
-		}
-
 		[XmlElement("Name")]
 		public string Name
 		{
@@ -314,7 +327,7 @@
 		}
 	}
 
-	public class Background
+	public class Background : CustomizationXML.CustomizationItem
 	{
 		[XmlElement("Name")]
 		public string Name
@@ -344,13 +357,6 @@
 			set;
 		}
 
-		[XmlElement("id")]
-		public int id
-		{
-			get;
-			set;
-		}
-
 		/// <summary>
 		/// IsMapPack is an int element, so it is read as a number, not as true or false.
 		/// </summary>
@@ -372,14 +378,8 @@
 		}
 	}
 
-	public class MapPack
-	{
-		[XmlElement("id")]
-		public int id
-		{
-			get;
-			set;
-		}
+	public class MapPack : CustomizationXML.CustomizationItem
+	{
 	}
 
 	public class CustomizationPets
@@ -392,7 +392,7 @@
 		}
 	}
 
-	public class Pet
+	public class Pet : CustomizationXML.CustomizationItem
 	{
 		/// <summary>
 		/// The property below stores into this field, so a missing UseEndGameMourningPose element
@@ -402,13 +402,6 @@
 
 		[XmlElement("File")]
 		public string File
-		{
-			get;
-			set;
-		}
-
-		[XmlElement("id")]
-		public int id
 		{
 			get;
 			set;
@@ -505,7 +498,7 @@
 		}
 	}
 
-	public class DeathAnimation
+	public class DeathAnimation : CustomizationXML.CustomizationItem
 	{
 		/// <summary>
 		/// CustomizationService joins this name after a character's File with a slash, so it names
@@ -518,13 +511,6 @@
 			set;
 		}
 
-		[XmlElement("id")]
-		public int id
-		{
-			get;
-			set;
-		}
-
 		[XmlElement("Name")]
 		public string Name
 		{
@@ -603,7 +589,7 @@
 		}
 	}
 
-	public class LobbyIcon
+	public class LobbyIcon : CustomizationXML.CustomizationItem
 	{
 		[XmlElement("File")]
 		public string File
@@ -612,13 +598,6 @@
 			set;
 		}
 
-		[XmlElement("id")]
-		public int id
-		{
-			get;
-			set;
-		}
-
 		[XmlElement("Name")]
 		public string Name
 		{
@@ -637,7 +616,7 @@
 		}
 	}
 
-	public class Scroll
+	public class Scroll : CustomizationXML.CustomizationItem
 	{
 		[XmlElement("File")]
 		public string File
@@ -646,13 +625,6 @@
 			set;
 		}
 
-		[XmlElement("id")]
-		public int id
-		{
-			get;
-			set;
-		}
-
 		[XmlElement("Name")]
 		public string Name
 		{
@@ -688,7 +660,7 @@
 		}
 	}
 
-	public class Taunt
+	public class Taunt : CustomizationXML.CustomizationItem
 	{
 		[XmlElement("File")]
 		public string File
@@ -697,13 +669,6 @@
 			set;
 		}
 
-		[XmlElement("id")]
-		public int id
-		{
-			get;
-			set;
-		}
-
 		[XmlElement("Name")]
 		public string Name
 		{
@@ -722,17 +687,10 @@
 		}
 	}
 
-	public class Ticket
+	public class Ticket : CustomizationXML.CustomizationItem
 	{
 		[XmlElement("File")]
 		public string File
-		{
-			get;
-			set;
-		}
-
-		[XmlElement("id")]
-		public int id
 		{
 			get;
 			set;
@@ -760,4 +718,55 @@
 			return xmlSerializer.Deserialize(xmlReader) as CustomizationXML.Customizations;
 		}
 	}
+
+	/// <summary>
+	/// Returns one message for each item that has no id element or repeats the id of an earlier item
+	/// of the same type, and an empty list when there are none. Different types may share ids.
+	/// </summary>
+	public static List<string> FindIdProblems(CustomizationXML.Customizations customizations)
+	{
+		List<string> problems = new List<string>();
+		// An absent wrapper element leaves its property null, which counts as having no items.
+		CustomizationXML.AddIdProblems("House", customizations.customizationHouses == null ? null : customizations.customizationHouses.house, problems);
+		CustomizationXML.AddIdProblems("Character", customizations.customizationCharacters == null ? null : customizations.customizationCharacters.character, problems);
+		CustomizationXML.AddIdProblems("Background", customizations.customizationBackgrounds == null ? null : customizations.customizationBackgrounds.background, problems);
+		CustomizationXML.AddIdProblems("MapPack", customizations.customizationMapPacks == null ? null : customizations.customizationMapPacks.mapPack, problems);
+		CustomizationXML.AddIdProblems("Pet", customizations.customizationPets == null ? null : customizations.customizationPets.pet, problems);
+		CustomizationXML.AddIdProblems("DeathAnimation", customizations.customizationDeathAnimations == null ? null : customizations.customizationDeathAnimations.deathAnimation, problems);
+		CustomizationXML.AddIdProblems("LobbyIcon", customizations.customizationLobbyIcons == null ? null : customizations.customizationLobbyIcons.lobbyicon, problems);
+		CustomizationXML.AddIdProblems("Scroll", customizations.customizationScrolls == null ? null : customizations.customizationScrolls.scroll, problems);
+		CustomizationXML.AddIdProblems("Taunt", customizations.customizationTaunts == null ? null : customizations.customizationTaunts.taunt, problems);
+		CustomizationXML.AddIdProblems("Ticket", customizations.customizationTickets == null ? null : customizations.customizationTickets.ticket, problems);
+		return problems;
+	}
+
+	/// <summary>
+	/// Checks the items of one type. Positions in the messages count from 1 in document order.
+	/// </summary>
+	private static void AddIdProblems(string elementName, CustomizationXML.CustomizationItem[] items, List<string> problems)
+	{
+		if (items == null)
+		{
+			return;
+		}
+		// Maps each id to the position of the first item that uses it.
+		Dictionary<int, int> firstPositions = new Dictionary<int, int>();
+		for (int i = 0; i < items.Length; i++)
+		{
+			int position = i + 1;
+			int firstPosition;
+			if (!items[i].idSpecified)
+			{
+				problems.Add(string.Format("{0} #{1} has no id element", elementName, position));
+			}
+			else if (firstPositions.TryGetValue(items[i].id, out firstPosition))
+			{
+				problems.Add(string.Format("{0} #{1} repeats id {2} of {0} #{3}", elementName, position, items[i].id, firstPosition));
+			}
+			else
+			{
+				firstPositions.Add(items[i].id, position);
+			}
+		}
+	}
 }
